While the application saves an ECG or builds the report for one, the main window gives no sign of it: the title keeps showing only the patient. Someone who sees nothing happen may take the program for stuck and close it during a save.

The window title should say that an ECG is being saved, or that a report is being created, ahead of the usual patient title for as long as that work runs. It should return to the usual title when the work ends, including when it fails. With nothing running, titles stay exactly as they are today.

The window title is written in two places at present, both navigation callbacks. One runs when a test is created, the other when a review opens, and each assigns first name, last name, patient ID and the application name to the title if navigation succeeded. Nothing around the slow work touches the window. SaveECG starts the save, logs the task status and awaits it; the report step awaits ReportUtility.MakeReportAsync and then calls SendPdfReady. The log records both steps, but the person at the screen sees nothing.

The controller is the right owner for this. It starts both operations, it awaits both, and it already sets the title, so it knows when each begins and ends without asking any view model. A busy indicator inside the views would need changes to each of them. The title is also independent of which view occupies the main region, which matters because a report is created on the way from one view to the other.

The awkward part is that the title now has two sources: the record and the running work. If the save code simply overwrote the title and put the old text back afterwards, a navigation callback firing in between would have its new patient title replaced by a stale one. So I keep the record part separately and compose the visible title from it whenever either part changes. The callbacks then hand over the same text they assign today.

Work can also overlap. Two saves may run together, or a save may be requested while a report is being built. A single activity text would be cleared by whichever finishes first, even though the other is still running. I hold the running activities in a list, show the latest, and remove one entry as each piece of work ends. Two entries with the same text are interchangeable, so removing the first match is harmless. A bare counter would not do, because it could not say which text to go back to.

For a record titled "Test Patient (1001)" followed by the application name, calling SaveECG with visit 12 leaves the title unchanged from start to finish under the present lines. Under the new ones it reads "Saving ECG - Test Patient (1001)" and then the application name while the save is pending, and goes back to the plain form afterwards. If a report starts while that save is still pending, the title begins with "Creating report"; when the report finishes first, it falls back to "Saving ECG" rather than to the plain title.

SaveECG needs care in how it returns its bytes. Today it reads the shared _awaitableSaveOperation field and awaits it at once. Once another await comes first, a second call could have replaced the field by the time the result is read, and the first caller would get the wrong save. I therefore keep the task in a local, still store it in the field before any waiting so StartReview can see it, and take the result from the local. The early null return without a testing view model stays ahead of all this, so that case shows no activity.

Failures must not leave the title stuck on a save that is over. The removal sits in a finally block, and the exception continues to the caller as it does now. If SaveAsync or MakeReportAsync throws before handing back a task, the activity is never added, so there is nothing to clean up. In the report step SendPdfReady still follows only after the report task has completed successfully, whether the report comes from the saved bytes or from the repository.

A save could also run before any patient title has been set, for example if navigation did not succeed. Composing from an empty record title would wipe out whatever the window opened with. The first time the title is composed without a record title, I take the window's current text as the base. No activity has been written at that point, so the base is clean and returns once the work ends.

Two limits are worth stating. SaveECG now touches the window, so it has to run on the UI thread; commands probably arrive there already, but any other caller of it should be checked. Also, the activity appears once the operation has returned its task, so a long synchronous stretch at the start of a save or report would not be announced. Both are asynchronous by name and awaited here, so I expect that stretch to be short.

Tests should use tasks they complete by hand. They should pin the title before, during and after a save, the same for a faulted save along with its exception, and two overlapping activities finishing in either order. One more should let a record title arrive in the middle of a save and check that the new patient is shown both with the activity and after it. The bytes SaveECG returns should be checked with two saves in flight, each caller getting its own.

@@ -8,6 +8,7 @@
  * choose its reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvtaTix.Ascent.Common;
 using EvtaTix.Ascent.Common.Logging;
@@ -36,6 +37,14 @@
         /// </summary>
         private Task<byte[]> _awaitableSaveOperation;
         private static ReviewViewModel _reviewVm;
+        /// <summary>
+        /// Window title for the record on screen, without the text of any work in progress.
+        /// </summary>
+        private string _recordTitle;
+        /// <summary>
+        /// Work in progress, oldest first; the window title shows the latest entry.
+        /// </summary>
+        private readonly List<string> _activities = new List<string>();
         public Controller(IEcgDataRepository repository)
         {
             _repository = repository;
@@ -76,7 +85,7 @@
             // to first name, last name and patient ID.
             _shellVm.UpdateMainRegionContent(_testingVm, result =>
             {
-                if (result) _shell.Title = $"{_testingVm.Record?.FirstName} {_testingVm.Record?.LastName} ({_testingVm.Record?.PatientIDNum}) - EvtaTix";
+                if (result) SetRecordTitle($"{_testingVm.Record?.FirstName} {_testingVm.Record?.LastName} ({_testingVm.Record?.PatientIDNum}) - EvtaTix");
             });
         }
         public void StartECG()
@@ -92,9 +101,12 @@
             // Without a testing view model there is nothing to save, so callers get null.
             if (_testingVm == null) return null;
             // Stored before awaiting so StartReview can see a save that is still in progress.
-            _awaitableSaveOperation = _testingVm.SaveAsync(patVisitId);
+            var save = _testingVm.SaveAsync(patVisitId);
+            _awaitableSaveOperation = save;
             _logger.Debug($"Save task captured: {_awaitableSaveOperation?.Status}");
-            return await _awaitableSaveOperation;
+            await ShowActivityAsync("Saving ECG", save);
+            // The field may hold a later save by now, so the result is taken from this one.
+            return await save;
         }
         public void TestEvent(EcgSnapshotType flag)
         {
@@ -120,13 +132,13 @@
                     if (blob != null && blob.Length != 0)
                     {
                         _logger.Debug($"Creating report from {blob.Length} bytes.");
-                        await ReportUtility.MakeReportAsync(EcgBlobObject.FromBlob(blob));
+                        await ShowActivityAsync("Creating report", ReportUtility.MakeReportAsync(EcgBlobObject.FromBlob(blob)));
                     }
                     else
                     {
                         var blobObject = EcgBlobObject.FromBlob(_repository.GetEcg(patVisitId, includeEcg: true).EcgData);
                         _logger.Debug($"Creating report from data in repository for visit {patVisitId}.");
-                        await ReportUtility.MakeReportAsync(blobObject);
+                        await ShowActivityAsync("Creating report", ReportUtility.MakeReportAsync(blobObject));
                     }
                     SendPdfReady();
                 }
@@ -140,8 +152,40 @@
             _shellVm.UpdateMainRegionContent(_reviewVm, result =>
             {
                 ExitRequested = false;
-                if (result) _shell.Title = $"{_reviewVm.Record?.FirstName} {_reviewVm.Record?.LastName} ({_reviewVm.Record?.PatientIDNum}) - EvtaTix";
+                if (result) SetRecordTitle($"{_reviewVm.Record?.FirstName} {_reviewVm.Record?.LastName} ({_reviewVm.Record?.PatientIDNum}) - EvtaTix");
             });
+        }
+        /// <summary>
+        /// Changes the record part of the window title; work in progress stays shown ahead of it.
+        /// </summary>
+        private void SetRecordTitle(string title)
+        {
+            _recordTitle = title;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows the activity in the window title until the work ends, also when it fails.
+        /// </summary>
+        private async Task ShowActivityAsync(string activity, Task work)
+        {
+            _activities.Add(activity);
+            UpdateTitle();
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                _activities.Remove(activity);
+                UpdateTitle();
+            }
+        }
+        private void UpdateTitle()
+        {
+            // Until a record title is set, the title the window opened with takes its place.
+            if (_recordTitle == null) _recordTitle = _shell.Title;
+            // Activities may overlap; the latest one still running is shown.
+            _shell.Title = _activities.Count == 0 ? _recordTitle : $"{_activities[_activities.Count - 1]} - {_recordTitle}";
         }
         public void SendIsRunningResponse()
         {
